Help IDs come out wrong for any help file whose name does not end in a plain two-letter language suffix such as "_en". A regional file like "Network_en-US.chm" keeps part of its suffix, and a file with no language suffix loses the last three characters of its real name, so the help topic probably cannot be found. Please support suffixes with script or region parts ("_en-US", "_zh-Hans-CN"), and keep names without a language suffix whole, with a warning in the log for each of them. Names ending in a two-letter language must give the same ID as today.

The help ID starts with the name of the help file, taken from the path without directory and extension, and the language suffix has to come off so that the ID is the same in every language. Today that is done by length alone: if the name is longer than LANGUAGE_SWITCH_LEN, which is 3, the last three characters are cut. Nothing looks at what those characters are. The comment speaks of a suffix like "_en", but the code never checks for one.

That works only while every file name ends in an underscore and two letters. Take "Network_en-US.chm" with the content part "::helpID_1200". The name is "Network_en-US", the cut takes "-US", and the ID becomes "Network_en::helpID_1200", with the language still in it. With "Network_zh-Hans.chm" the name part ends up as "Network_zh-H", which is worse. In the other direction, "Manual.chm" has no suffix at all and still turns into "Man". The only case that gets a warning is a name of three characters or fewer, so these wrong IDs are built silently.

I want the code to recognise the suffix and cut exactly that. The last underscore marks where it begins; after it comes a language of two letters, optionally followed by hyphenated parts for script or region. A part may have two to four letters or digits, which covers "US", "Hans", "CHS" and the numeric region "419". If the tail has that form, its whole length including the underscore goes. If not, the length is zero and the name stays as it is.

With that, "Network_en-US" and "Network_zh-Hans-CN" both give "Network", so the first example becomes "Network::helpID_1200". "Network_en" has a suffix length of 3, the same as the old fixed cut, and still gives "Network". "Manual" has no underscore and stays "Manual". A name like "Drive_v2" is also kept whole, because "v2" is not two letters, whereas today it is shortened to "Drive".

The obvious smaller step would be to raise the constant or add a second fixed length for regional names, but a length cannot tell "_en" from the end of "Manual", and the regional forms do not share one length anyway. Another option is to ask CultureInfo whether the tail is a real culture. I prefer not to, because which names it accepts depends on the platform and its culture data, and the same file could then give different IDs on two machines. A check on the form alone is predictable, and a couple of short LINQ expressions are enough for it.

The price is that the check knows the form and not the list of languages. A product name such as "Drive_io" still loses its ending, exactly as it does now, and "Drive_io-link" would be read as a language with one extra part. Today that second name comes out as "Drive_io-l", so it is already broken; I accept it as a limit of the convention. Only the last underscore counts, so underscores earlier in the name, as in "Safety_Network_de", do no harm.

A file called just "_en" needs care, since cutting its suffix would leave an empty name. Today its three characters are not more than LANGUAGE_SWITCH_LEN, so it stays and is warned about. Requiring the underscore to sit after position zero keeps that outcome. "a_en" still becomes "a".

The warning has to follow the new meaning. It now fires whenever no language suffix is found, so the words about the name being too short would be false for "Manual", and I drop them while keeping the rest of the text. Installations with unsuffixed help files will see more warnings than before, which is fair given that those names break the expected convention. The parameter and return descriptions should also say what happens to the suffix, because callers cannot otherwise know which names are shortened.

Callers elsewhere pass a caught exception and hand the resulting ID on to a message dialog. Their signatures do not change, and the exception variant probably goes through the same path handling, so they should benefit without any work; that is worth confirming in a test. Tests should pin "_en", "_en-US", "_zh-Hans-CN" and "_es-419" to the bare name, and keep "Manual", "Drive_v2" and "_en" whole. A tail with an empty part, such as "Network_en-", should also stay whole, because a part of zero characters is below the minimum of two.

@@ -1,5 +1,6 @@
 using System;
 using System.IO;
+using System.Linq;
 using BRARAREL.Common.Logging;
 
 namespace BRARAREL.Helper.AOPCore.Common.Support
@@ -15,14 +16,19 @@
         private const string TOPIC_ID_SEPARATOR = "::";
         private const string HELP_ID_SEPARATOR = "::helpID_";
         private const string DEFAULT_HTML_DOCUMENT = "index";
-        private const int LANGUAGE_SWITCH_LEN = 3;
+        private const char LANGUAGE_SEPARATOR = '_';
+        private const char SUBTAG_SEPARATOR = '-';
+        private const int LANGUAGE_CODE_LEN = 2;
+        private const int MIN_SUBTAG_LEN = 2;
+        private const int MAX_SUBTAG_LEN = 4;
 
         /// <summary>
         /// Gets the full help ID.
         /// </summary>
-        /// <param name="helpPath">Help File full path.</param>
+        /// <param name="helpPath">Help File full path. The file name may end with a language identifier
+        /// suffix, optionally with script or region (e.g. "_en", "_en-US" or "_zh-Hans-CN").</param>
         /// <param name="contentHelpID">Content help ID.</param>
-        /// <returns>Concatenated HTML file name and content help ID.</returns>
+        /// <returns>Concatenated HTML file name (without language suffix) and content help ID.</returns>
         public static string GetFullHelpId(string helpPath, string contentHelpID)
         {
             string result;
@@ -39,14 +45,15 @@
                 }
 
                 string fileName = Path.GetFileNameWithoutExtension(helpPath);
-                // Remove language identifier suffix (e.g. "_en") from help file name
-                if (fileName.Length > LANGUAGE_SWITCH_LEN)
+                // Remove language identifier suffix (e.g. "_en" or "_en-US") from help file name
+                int languageSwitchLen = GetLanguageSwitchLength(fileName);
+                if (languageSwitchLen > 0)
                 {
-                    fileName = fileName.Substring(0, fileName.Length - LANGUAGE_SWITCH_LEN);
+                    fileName = fileName.Substring(0, fileName.Length - languageSwitchLen);
                 }
                 else
                 {
-                    logger.Warn($"Help file name {helpPath} is too short and doesn't contain a language switch!");
+                    logger.Warn($"Help file name {helpPath} doesn't contain a language switch!");
                 }
 
                 result = fileName + contentIDString;
@@ -75,5 +82,34 @@
 
             return fullHelpId;
         }
+
+        /// <summary>
+        /// Gets the length of the language identifier suffix of a help file name.
+        /// </summary>
+        /// <param name="fileName">Help file name without directory and extension.</param>
+        /// <returns>Suffix length including the separator, or 0 if there is no such suffix.</returns>
+        private static int GetLanguageSwitchLength(string fileName)
+        {
+            int result = 0;
+            int separatorPos = fileName.LastIndexOf(LANGUAGE_SEPARATOR);
+            // The suffix must follow a real name, "_en" alone is not shortened
+            if (separatorPos > 0)
+            {
+                string[] subtags = fileName.Substring(separatorPos + 1).Split(SUBTAG_SEPARATOR);
+                bool isLanguage = subtags[0].Length == LANGUAGE_CODE_LEN && subtags[0].All(Char.IsLetter);
+                // Optional script and region, e.g. "Hans" and "CN" in "zh-Hans-CN"
+                bool areSubtagsValid = subtags.Skip(1).All(subtag =>
+                    subtag.Length >= MIN_SUBTAG_LEN &&
+                    subtag.Length <= MAX_SUBTAG_LEN &&
+                    subtag.All(Char.IsLetterOrDigit));
+
+                if (isLanguage && areSubtagsValid)
+                {
+                    result = fileName.Length - separatorPos;
+                }
+            }
+
+            return result;
+        }
     }
 }
